When one of the shared checks in the scene-test base class fails, the failure explains almost nothing. An engine exception shows up only as whatever Assert.Empty prints for the collection, with no stack and no log. A drop that never lands fails with a bare "expected true". A missing shop card says it is not shown, but not which cards are shown instead. The host's log, kept for each test, is never surfaced at all. Failures from these helpers should say what the scene actually held, so a broken test can be diagnosed without rerunning it under a debugger.

The base class gives every scene test three checks that stop a test: NoExceptions asserts that EngineLoop.Exceptions is empty, Drop asserts that the spawned item has stopped after waiting 0.1 seconds, and BuyCard asserts that the named card was found among the buttons. Each passes fine, but fails with little to go on. NoExceptions hands the collection to Assert.Empty, which prints it through xUnit's own formatter, probably shortened and without the stack traces that matter for an exception thrown inside a frame. Drop calls Assert.True(item._hasStopped) with no message at all. BuyCard at least says "Bigger Hands is not shown", but a typo in the name, a card on another tab and a card that is not unlocked yet all produce that same line.

The class also owns a StringWriter, _log, which the host probably writes to; nothing in the base class ever reads it. It is the one record of what the scene did before the failure, and it is thrown away with the test.

I want each failing check to carry what it saw. For NoExceptions that means every caught exception's full ToString, which includes its type, message and stack, followed by the last lines of the log. For Drop it means the item id, where it was dropped, and where it is after the wait, plus the log tail. For BuyCard it means the names on the buttons that are shown right now. I keep the existing start of the BuyCard message, card + " is not shown", and only append to it, so anything matching on that text still matches.

I would rather build the messages by hand than swap to other xUnit asserts with different formatting. Assert.True with a message string is already how BuyCard reports, so the other two checks follow it. The conditions themselves do not move: NoExceptions still fails exactly when the collection has any element, Drop still waits 0.1 seconds and requires _hasStopped, and BuyCard still requires a positive index. Nothing is loosened; only the text of a failure grows.

NoExceptions must read _log, an instance field, so it stops being static. Its callers call it as a plain NoExceptions() inside their test methods, which are instance methods, so they still compile; I expect no caller uses it from a static context, though that is worth checking across the test classes. EngineLoop.Exceptions is only known to be enumerable, since Assert.Empty accepts it, so I read it through Cast<object>() and ToString rather than assuming an element type.

The log tail needs two shared helpers. One returns the last twenty non-empty lines of _log, splitting on both "\r\n" and "\n", and says plainly when the log is empty rather than printing a dangling heading. The other lists the shown card names. Card reads b.Q<Label>("upgradename").text without a guard, which is fine when every button up to the target has that label, but a listing of every button must skip buttons that have no such label, so it uses ?. and filters out nulls, answering "(none)" when nothing remains.

To show the difference with values: if one NullReferenceException is caught during a test, today the failure is Assert.Empty's report of a one-element collection; with the new check it reads "1 exception(s) in the scene:" followed by the exception's full text, its stack, and "Last lines of the log:" with up to twenty lines. For Drop(0, 0f, 0f), whose stop height is -0.05, an item that has not stopped after 0.1 seconds fails today as a bare boolean assertion; afterwards the message names Item:0, the drop point (0, 0) and the item's transform position at that moment, so one can tell at a glance whether it fell short, overshot, or never moved.

A test of this should force each path. Calling BuyCard with a name that is not on the open tab should fail with a message that still begins with the card name and " is not shown" and then lists the names the shop shows. A test that lets an exception through should see the exception's type and a stack line in the NoExceptions failure. Passing tests must behave exactly as now, since no condition or wait changes.

@@ -31,7 +31,17 @@
 
     protected static T Named<T>(string name) where T : UnityEngine.Object => MainScene.LastScene.Get<T>(name);
     protected static GameManager Gm => Named<GameManager>("GameManager");
-    protected static void NoExceptions() => Assert.Empty(EngineLoop.Exceptions);
+
+    /// <summary>
+    /// Fails when the engine caught exceptions, showing each one in full (type, message and stack) and the end
+    /// of the host's log, so the failure tells what went wrong without running the test again.
+    /// </summary>
+    protected void NoExceptions()
+    {
+        string[] caught = EngineLoop.Exceptions.Cast<object>().Select(e => e.ToString()).ToArray();
+        Assert.True(caught.Length == 0, caught.Length + " exception(s) in the scene:\n\n"
+            + string.Join("\n\n", caught) + LogTail());
+    }
 
     /// <summary>Spawns an item that lands where it is at once, as one thrown there would.</summary>
     protected Item Drop(int id, float x, float y, bool golden = false)
@@ -41,7 +51,8 @@
         item.SetStopAtY(y - 0.05f);
         item.LaunchNoPhysics(Vector2.zero);
         _host.Wait(0.1f);
-        Assert.True(item._hasStopped);
+        Assert.True(item._hasStopped, $"Item:{id} dropped at ({x}, {y}) is still moving at {item.transform.position} after 0.1s"
+            + LogTail());
         return item;
     }
 
@@ -57,7 +68,7 @@
     protected void BuyCard(string card, bool ctrl = false)
     {
         int number = UIHost.Find("button").IndexOf(Card(card)) + 1;
-        Assert.True(number > 0, card + " is not shown");
+        Assert.True(number > 0, card + " is not shown; shown cards: " + ShownCards());
         _host.Execute("click button " + number + (ctrl ? " ctrl" : ""));
     }
 
@@ -67,4 +78,19 @@
         _host.Execute($"mouse {x} {y}");
         _host.Wait(seconds);
     }
+
+    /// <summary>The names on the shown shop cards, in order, for failure messages.</summary>
+    protected static string ShownCards()
+    {
+        string[] names = UIHost.Find("button").Select(b => b.Q<Label>("upgradename")?.text).Where(n => n != null).ToArray();
+        return names.Length == 0 ? "(none)" : string.Join(", ", names);
+    }
+
+    /// <summary>The last lines of the host's log, to show beside a failure.</summary>
+    protected string LogTail(int lines = 20)
+    {
+        string[] all = _log.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        if (all.Length == 0) return "\n\n(the log is empty)";
+        return "\n\nLast lines of the log:\n" + string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+    }
 }
